Clearing the cached parameter providers is all or nothing today, so closing or reloading one document also throws away the providers of every other open document. Let callers clear the cache for a single document, while the existing full reset keeps working as it does now.

The only way to clear the cache here is `reset()`, which calls `m_valueProviders.Clear()` and takes no argument. `CElementParameters` does its reads through the shared `CParameterValueManager.instance`, so one dictionary serves all documents in the session. When one document goes away, clearing its providers also costs every other open document its own, and each of those probably has to be resolved again on the next read. Nothing goes wrong in the values; it is wasted work and a missing choice.

I add an overload of `reset` that takes a `Document`. The cache is a flat dictionary with string keys, and each key should begin with the document's hash code and a dash, which is what the overload relies on. Matching that prefix is enough to find one document's entries. A dictionary per document would make the removal more direct, but it would touch every lookup for a rarely used operation. The matching keys are gathered in a list first, because removing entries while enumerating the dictionary's keys is not safe on every runtime. The comparison is ordinal, since these are identifiers and not text for people.

Take a cache holding "123-456-Width" and "789-456-Width". At present `reset()` leaves nothing. With the new overload and a document whose hash code is 123, the prefix is "123-", the first entry goes and the second stays. The dash matters: a document with hash code 12 gives "12-", which does not match "123-456-Width". A negative hash code just puts a minus sign at the front of the prefix and still matches only its own keys.

The hash code has to come from the same live document object, so the comment tells callers to make the call before closing the document. A document with no entries leaves the cache as it is. The summary at the top says `reset` empties the cache, which would be only half true, so I extend it. A test should fill the cache from two documents, reset one, and check that only its entries are gone, then check that the version without an argument still empties everything.

@@ -6,7 +6,8 @@
  * also includes a family id taken from the element. On a cache miss, the overload resolves the
  * parameter through `CElementParameters`, stores a new provider if the parameter exists, and
  * delegates to the provider-based `tryGetValue`. That method reads the value typed by the
- * provider's storage type. `reset` empties the cache.
+ * provider's storage type. `reset` empties the cache, or drops only the entries of one document
+ * when that document is passed.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,25 @@
       m_valueProviders.Clear();
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Drops only the providers cached for `doc`. Every key starts with the document's hash code
+    /// and a dash, so call this with the same document object before it is closed.
+    /// </summary>
+    public void reset( Document doc )
+    {
+      string docPrefix = doc.GetHashCode() + "-";
+      // The keys are collected first, as the dictionary must not change while it is enumerated.
+      List<string> docKeys = new List<string>();
+      foreach( string key in m_valueProviders.Keys )
+      {
+        if( key.StartsWith( docPrefix, StringComparison.Ordinal ) )
+          docKeys.Add( key );
+      }
+      foreach( string key in docKeys )
+        m_valueProviders.Remove( key );
+      GC.KeepAlive( this );
+    }
     
     /// <summary>
     /// Returns false and leaves `value` untouched when `valueProvider` is null, or when `T` does
